Place searches by bounding box break down around the 180 degree meridian. A box whose western edge is 170 and eastern edge is -170 finds nothing, and one given as 170 to 190 finds only the places on the western side of the line. Someone looking at a map of that area sees places missing although they are stored locally. Such boxes should return the places on both sides, with the category filter and the maximum count still applying to the whole result. A minimum longitude greater than the maximum should therefore mean a box crossing the meridian, no longer an empty one. Ordinary boxes must behave as before.

GetPlacesInBounds puts all four bounds into a single predicate: latitude between minLat and maxLat, and longitude between minLng and maxLng, joined with and. That is right for latitude, which runs along a line with two ends. Longitude runs around a circle, and the comparison only works while the box stays on one side of the point where the numbers jump from 180 to -180.

There are two natural ways to describe a box over that point, and both go wrong. With minLng 170 and maxLng -170, a place at 178 passes the first longitude test and fails the second, while a place at -175 fails the first and passes the second. No number is both at least 170 and at most -170, so the result is always empty. With 170 and 190, which is what adding a half-width to a map centre produces, 178 is found but -175 is not, because nothing relates 190 to -170. In neither case is there an exception, so the caller cannot tell a wrong answer from an area with no places.

I want both forms to mean the same box. The longitude edges are first brought into the range -180 to 180, and then compared. If the western edge is still no greater than the eastern one, the existing inclusive test applies. If it is greater, the box crosses the meridian, and a place belongs to it when its longitude is at or above the western edge or at or below the eastern one. For 170 and 190 the second edge becomes -170, so 178 and -175 both match and a place at 0 matches neither half. The 170 and -170 form reaches the same condition directly.

The method itself offers an alternative: run the query twice, once per side, and join the lists. I prefer one query with an or in it. The category filter and the Take for maxCount are applied to the query after the bounds, so with a single query they keep covering the whole result. Two queries would each need the filter, and the cap would have to be worked out again across both lists, with an obvious risk of returning up to twice maxCount. Rejecting reversed edges with an exception is no better, since 170 to -170 is a perfectly meaningful request.

Wrapping has one trap, which is a very wide box. A range of -200 to 200 covers every longitude, yet wrapping its ends separately gives 160 and -160, a narrow strip. So a box spanning 360 degrees or more has to be recognised before wrapping and treated as -180 to 180. The common whole-world box of -180 to 180 falls into that case too and ends up with exactly the bounds it has today. For the same reason a value already between -180 and 180, ends included, must come back untouched: turning 180 into -180 would make a box from 170 to 180 look like a crossing.

All of this assumes stored longitudes lie between -180 and 180, which is probably so for coordinates from a device or a server, but should be checked where LocalPlace gets its values. Latitude needs nothing similar, since an edge past a pole simply matches no additional places.

One consequence is visible to callers. A box with its longitudes swapped by mistake, say 10 and 5, returns nothing now and will return almost everything around the globe within its latitudes. LocalPlace hands its bounds straight through to this method, so whoever computes them has to treat the minimum as west and the maximum as east. The signature and the ordinary results do not move.

A test should store places at 178, -175 and 0 on the same latitude and expect the first two from both 170 to -170 and 170 to 190. It should also pin that -200 to 200 returns all three, that an ordinary box such as -10 to 10 returns only the one at 0, that places exactly on an edge are included, and that a maxCount of 1 on a crossing box yields one place.

@@ -3,7 +3,7 @@
  * shared instance. On a new file it creates a table for each direct LocalModel subclass. Lookups
  * by client GUID, synchronized and pending queries, and place searches run under LockPoint. The
  * private builders return lazy TableQuery objects, which the public callers execute inside their
- * own lock.
+ * own lock. Place searches accept boxes that cross the 180 degree meridian.
  */
 using System;
 using System.Collections.Generic;
@@ -151,12 +151,13 @@
 
 		public List<LocalPlace> GetPlacesInBounds(double minLat, double minLng, double maxLat, double maxLng, int maxCount = 0, PlaceFilter filter = null) {
 			lock (LockPoint) {
-				// Bounds are inclusive on both axes.
+				// Bounds are inclusive on both axes. Longitude is matched separately because the box
+				// may cross the 180 degree meridian.
 				TableQuery<LocalPlace> query = Connection.Table<LocalPlace> ().Where (v =>
 					v.Latitude >= minLat &&
-					v.Latitude <= maxLat &&
-					v.Longitude >= minLng &&
-					v.Longitude <= maxLng);
+					v.Latitude <= maxLat);
+
+				query = WhereLongitudeInBounds (query, minLng, maxLng);
 
 				if (filter != null) {
 					query = query.Where (p => filter.PermittedCategoryIds.Contains (p.PlaceCategoryId));
@@ -169,6 +170,35 @@
 
 				return query.ToList ();
 			}
+		}
+
+		// minLng is the western edge and maxLng the eastern one, so a minLng greater than maxLng
+		// describes a box that crosses the 180 degree meridian, not an empty one.
+		private static TableQuery<LocalPlace> WhereLongitudeInBounds(TableQuery<LocalPlace> query, double minLng, double maxLng) {
+			// Wrapping the edges of a box at least one full turn wide would wrongly narrow it.
+			bool fullTurn = maxLng - minLng >= FullTurnDegrees;
+			double west = fullTurn ? -HalfTurnDegrees : WrapLongitude (minLng);
+			double east = fullTurn ? HalfTurnDegrees : WrapLongitude (maxLng);
+
+			if (west > east) {
+				return query.Where (v => v.Longitude >= west || v.Longitude <= east);
+			}
+
+			return query.Where (v => v.Longitude >= west && v.Longitude <= east);
+		}
+
+		private static double WrapLongitude(double lng) {
+			// The remainder keeps the sign of lng, so at most one more turn is needed. Values from
+			// -180 to 180, both included, come back unchanged.
+			double wrapped = lng % FullTurnDegrees;
+
+			if (wrapped > HalfTurnDegrees) {
+				wrapped -= FullTurnDegrees;
+			} else if (wrapped < -HalfTurnDegrees) {
+				wrapped += FullTurnDegrees;
+			}
+
+			return wrapped;
 		}
 
 		public List<LocalCheckIn> GetLocalCheckInPage(int pageCount, int offset) {
@@ -183,5 +213,8 @@
 
 		protected static object _localDBConnectionLockPoint = new object();
 		protected static LocalModelDBConnection _localDbConnection = null;
+
+		private const double HalfTurnDegrees = 180;
+		private const double FullTurnDegrees = 360;
 	}
 }
